The cartridge control gets methods wrong when they do not have exactly six channels. With fewer channels, the leftover rows keep showing the previously loaded method's values, and saving still goes through those rows. With more than six, channels that are never displayed still count towards the longest load time and cycle duration, so the highlight can vanish altogether. Only displayed channels should decide the highlights, rows without a channel should not be visible, and saving should cover only rows that belong to the current method. Methods with six channels must behave as they do today.

The control builds six cartridges, one per grid row, and has three loops that each decide for themselves how far to go. The search for the maxima runs over every entry in MethodChannels. The binding loop stops at whichever is smaller, the channel count or the cartridge count. The save loop runs over every cartridge. With exactly six channels the three agree, and the comment above the binding loop even assumes a fixed six. With any other number they disagree, and that disagreement is the cause of everything described in the task.

Take the short case first. A method with six channels is loaded, then one with four. The binding loop handles indexes 0 to 3 and stops, so the cartridges at 4 and 5 stay bound to the first method's channels, which the existing comment openly admits. The user sees two rows of foreign values under the new method. SaveToDataSource then asks all six children to save, so the last two most likely write back into a method that is no longer the current one. If either refuses, the save of a perfectly good four-channel method fails with that child's message.

The long case goes wrong in the other direction. Suppose eight enabled channels on enabled chassis, where the first six have cycle durations 30, 20, 30, 10, 10, 10 and the seventh has 45. The first loop arrives at 45, but the binding loop never gets to index 6, so no displayed cartridge equals the maximum and nothing is highlighted. The same happens with load times. The comment on the first loop also maps two channels to each chassis, so index 6 asks for chassis 3; if a method has only three chassis, that lookup probably fails outright before anything is bound.

The remedy I want is a single count, settled at the start of ShowData and used everywhere: the number of channels, capped at the number of cartridges. For the eight-channel example it is 6, the maximum becomes 30, and channel 0 is highlighted as the first holder. For the four-channel example it is 4, the binding loop covers the same four rows as today, and saving ends after index 3. Capping only the first loop would bring the highlight back but leave the stale rows and the stray saves.

The count has to be a field, because saving happens later than binding. I could recompute it in SaveToDataSource from the method's current channel count, but that answers a slightly different question. If a channel were added to the list after the last refresh, a fresh calculation would include a cartridge that has not been bound to it yet. What saving needs to know is which cartridges the last ShowData filled, so remembering that number is the more honest choice.

For the leftover rows, one option is to set their DataSource to null. That depends on the child accepting null and clearing its fields, which would still have to be checked, and it would leave an empty but apparently editable row on screen. Disabling them is not enough either, since a disabled cartridge still shows the old values. Hiding them removes the misleading data without asking anything new of the child. I prefer Hidden to Collapsed so that an empty row keeps taking part in the grid's layout.

Visibility has to work both ways. Once a four-channel method has hidden two rows, loading a six-channel one must bring them back, so the pass after binding sets every cartridge explicitly and not just the surplus ones. Running it at the end of ShowData means a returning row already carries its new channel by the time it is shown. Before any method has been shown, the cartridges stay visible as they are now.

A method with no channels gives a count of zero: all six rows are hidden, and saving returns true because there is nothing to save. The check for a missing method in SaveToDataSource still comes first and still returns false. With more than six channels, saving visits the same six cartridges as before, so the surplus channels are left alone.

As for callers, the block chassis control assigns a data source, subscribes to updates and saves, while the configuration view assigns one in read-only mode. Neither needs to change, and with six channels the bounds work out exactly as today. What they can notice is that rows without a channel disappear, and that such rows can no longer make a save fail.

Tests should pin down the transitions more than single loads. Going from six channels to four should hide rows 4 and 5 and leave the first method's last two channels untouched by a save; going back to six should show all rows with the new values. An eight-channel method with its longest cycle at index 6 should highlight the longest among the first six. A plain six-channel method should keep its highlights and save all six rows in order. The comments describing the old bounds also need rewording, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds six cartridge controls, one per row of gridBody, and passes them read-only state and
  * per-channel data from an RSTMethod. Each child's DataSourceUpdated event is forwarded unchanged
  * to listeners of this control. ShowData first finds the largest load time and cycle duration
- * among enabled channels on enabled chassis. It then binds each cartridge and highlights the first
- * channel holding each maximum. SaveToDataSource asks the children to save in row order, and Print
+ * among enabled channels on enabled chassis, counting only channels that have a cartridge. It then
+ * binds those cartridges, highlights the first channel holding each maximum and hides cartridges
+ * left without a channel. SaveToDataSource asks the bound children to save in row order, and Print
  * passes the whole method to PrintService.
  */
 using SyviRix;
@@ -59,6 +60,12 @@
 		/// </summary>
 		List<ControlCartridges> m_lstCartridges = new List<ControlCartridges>();
 
+		/// <summary>
+		/// Number of leading cartridges that the last ShowData bound to a channel. The cartridges
+		/// after them are hidden and are not saved.
+		/// </summary>
+		private int m_nShownChannels = 0;
+
 		public ControlPrimaryChasisCartridge()
 		{
 			InitializeComponent();
@@ -107,9 +114,17 @@
 			int nMaxLoadTime = 0;
 			int nMaxCycleTime = 0;
 
-			// Channels of a disabled chassis or disabled channels are skipped, so their values
-			// never become the maximum used for highlighting.
-			for (int nIndex = 0; nIndex < DataSource.MethodChannels.Count; nIndex++)
+			// The same count bounds the search for the maxima, the binding and the saving, so a
+			// channel without a cartridge has no influence on any of them.
+			m_nShownChannels = DataSource.MethodChannels.Count;
+			if (m_nShownChannels > m_lstCartridges.Count)
+			{
+				m_nShownChannels = m_lstCartridges.Count;
+			}
+
+			// Channels of a disabled chassis, disabled channels and channels that are not shown are
+			// skipped, so their values never become the maximum used for highlighting.
+			for (int nIndex = 0; nIndex < m_nShownChannels; nIndex++)
 			{
                 // Two channels per chassis: channels 0 and 1 map to chassis 0, channels 4 and 5 to
                 // chassis 2.
@@ -134,11 +149,11 @@
 			bool bMaxLoadTimeShown = false;
 			bool bMaxCycleTimeShown = false;
 
-			//Assume this array will always hold 6 channels per chasis.
+			//This array may hold more or fewer channels than there are cartridges.
 			List<RSTMethodChannel> lstMethodChannels = DataSource.MethodChannels;
-            // Bounded by both counts, so channels past the sixth are not shown, and with fewer
-            // channels the remaining cartridges keep their old data.
-            for (int nChannelIndex = 0; nChannelIndex < lstMethodChannels.Count && nChannelIndex < m_lstCartridges.Count; nChannelIndex++)
+            // Channels past the sixth are not shown, and with fewer channels the remaining
+            // cartridges are hidden below.
+            for (int nChannelIndex = 0; nChannelIndex < m_nShownChannels; nChannelIndex++)
 			{
 				ControlCartridges cartridges = m_lstCartridges[nChannelIndex];
 				cartridges.DataSource = lstMethodChannels[nChannelIndex];
@@ -170,6 +185,28 @@
 					bMaxLoadTimeShown = true;
 				}
 			}
+
+			UpdateCartridgeVisibility();
+		}
+
+		/// <summary>
+		/// Shows the cartridges bound by ShowData and hides the rest, which may still hold a channel
+		/// of an earlier method.
+		/// </summary>
+		private void UpdateCartridgeVisibility()
+		{
+			for (int nRow = 0; nRow < m_lstCartridges.Count; nRow++)
+			{
+				if (nRow < m_nShownChannels)
+				{
+					m_lstCartridges[nRow].Visibility = Visibility.Visible;
+				}
+				else
+				{
+					// Hidden, not Collapsed, so the empty row keeps its part in the grid layout.
+					m_lstCartridges[nRow].Visibility = Visibility.Hidden;
+				}
+			}
 		}
 
         public bool IsDataChanged()
@@ -178,15 +215,16 @@
         }
 
 		/// <summary>
-		/// Returns false when no method is set. Stops at the first child that fails, leaving later
-		/// cartridges unsaved, and that child supplies strErrMsg.
+		/// Returns false when no method is set. Only cartridges bound to a channel of the current
+		/// method are saved. Stops at the first child that fails, leaving later cartridges unsaved,
+		/// and that child supplies strErrMsg.
 		/// </summary>
 		public bool SaveToDataSource(ref string strErrMsg)
         {
             if (m_method == null)
                 return false;
 
-            for (int nChannelIndex = 0; nChannelIndex < m_lstCartridges.Count; nChannelIndex++)
+            for (int nChannelIndex = 0; nChannelIndex < m_nShownChannels; nChannelIndex++)
             {
                 if (m_lstCartridges[nChannelIndex].SaveToDataSource(ref strErrMsg) == false)
                 {
